The favorites key list treats a saved key that isn't among its usual choices badly. The menu key list adds such a key to its choices and logs it. The favorites list has no such handling: it highlights the first row, so it shows a key that isn't bound. Once the player scrolls away from that row, the saved key can't be picked again.

Both key lists should treat an unusual saved key the same way: list it, highlight it and log it. They should also keep identical clash handling, so the two lists cannot drift apart again.

The settings menu offers two key lists, one for the menu key and one for the favorites key. They look alike but behave differently when the saved key is unusual. For the menu key, the constructor asks KeyBindings.ChoicesFor(settings.MenuKey) for the choices. It then checks, by reference, whether it got back the shared KeyBindings.MenuChoices array. If it didn't, the saved key was not among the usual choices, and the log says so with "added to the list". So a menu key the player set by hand in the settings file still appears as a row, and ShowMenuKey can highlight it through Array.IndexOf.

The favorites list has none of this. Its rows come straight from the fixed KeyBindings.FavoritesChoices array. ShowFavoritesKey wraps the Array.IndexOf lookup in Math.Max(0, ...), and its own comment admits what that does: a missing key gives -1 and becomes the first row. Take a saved FavoritesKey that FavoritesChoices doesn't hold, say F9. Today the list highlights row 0 and shows the name of the first usual choice, while F9 is what is actually bound. Nothing in the log mentions it. If the player steps through the list, the callback stores whichever usual key they land on, and there is no row that brings F9 back. The setting is misreported at first, and then the player loses it by browsing.

The cause is that only the menu key got the "extend the choices with the saved key" treatment. The favorites list kept the fixed array both for its labels delegate and for its choice callback. The fix follows the menu key's lead. The favorites list gets its own choices array, built once in the constructor: the usual FavoritesChoices when they already hold the saved key, otherwise a copy with the saved key appended. That array then drives the labels, the callback and ShowFavoritesKey alike. With the same F9 example, the list holds the usual rows plus F9 at the end. The highlight lands on that last row, showing F9's name, and the log gets a line "FavoritesKey" plus the name plus "isn't one of the usual choices; added to the list", mirroring the menu key's wording.

I can't reuse KeyBindings.ChoicesFor for this, because it is only ever called with the menu key. Whether it would extend FavoritesChoices rather than MenuChoices for another key isn't something I should rely on. So I write a small private static helper in this class, WithSavedKey, that takes the usual array and the saved key. It returns the very same array when Array.IndexOf finds the key, and a one-longer copy with the key at the end when it doesn't. Returning the same reference in the common case matters, because it lets the favorites block use the same ReferenceEquals test the menu key uses to decide whether to log. Appending at the end rather than sorting in keeps every usual key on the row it had before, so the usual rows stay where players expect them.

While I'm touching both lists, the other thing worth fixing is that their choice callbacks are near copies. Each one clamps the index, looks up the key, and refuses it with the "toast.key.clash" toast when it matches another job's key. On refusal it calls its Show method and returns; otherwise it stores. That duplication is exactly how the two lists came to differ in the first place. I move the shared half into one private KeyList method. It takes the menu, the text key, the choices array, a predicate saying whether a key clashes, the Show action to call after a refusal, and a store action for an accepted key. It calls _ui.TextList with a labels delegate over Names(choices) and the same clamp, clash and refuse sequence, then returns the list item. Each caller keeps what is really its own: which keys it clashes with, and what storing means. For the menu key that is saving, the "toast.key" toast and the "Menu key set to" log. For favorites it adds RelabelAll before the "toast.favkey" toast and the "Favorites key set to" log.

I considered a bigger helper that also calls the Show method and VaultList.SetFallback. The Show methods read the item fields, though, and those fields are only assigned once KeyList returns. Calling Show from inside the helper would hit a null field. Keeping ShowMenuKey, ShowFavoritesKey and the two SetFallback calls in the constructor also keeps their order exactly as it is today: item, then Show, then fallback.

Passing ShowMenuKey and ShowFavoritesKey as method groups into KeyList is fine inside the constructor. The delegates only run when the player picks a row, long after the fields are set. KeyList itself uses _ui and _toast, both assigned at the top of the constructor before either list is built, so the helper can read the fields rather than taking ui and toast as parameters.

The clash predicates must stay exactly what they are. The menu key refuses a key equal to settings.FavoritesKey or settings.SpeedBoostKey; favorites refuses settings.MenuKey or settings.SpeedBoostKey. Both read the settings at pick time through the captured settings object, as the original lambdas did. The clash comment about one key never carrying two jobs moves to the menu key's predicate. The comment about moving the highlight back moves into KeyList, where the refusal now lives.

ShowFavoritesKey switches to _favoritesKeyChoices. I keep the Math.Max guard, because the list's choices are fixed at construction and FavoritesKey could probably still be changed by some other path afterwards. In that case falling back to the first row is no worse than today. Its comment changes to say the saved key is in the list from the start and that the guard only covers a key changed later. The old comment about FavoritesChoices being a fixed array, unlike the menu key's list, becomes false, so it goes. The file's header paragraph gets a sentence saying both key lists carry the saved key when it isn't among the usual choices, and that one helper builds their callbacks.

For callers nothing changes in shape. ShowMenuKey stays public with the same body, Root is still built the same way, and the constructor's signature is untouched. The script that constructs the menu and later calls ShowMenuKey and Refresh needs no change. Refresh and the language parts don't involve the key lists at all.

Edge cases are few. A saved favorites key that is usual changes nothing. WithSavedKey returns FavoritesChoices itself, so no log line is written, the rows are identical, and the highlight lands where it does today. An unusual key that also happens to equal the menu key is a broken settings file. Picking its row is refused by the same clash rule as any other clash, which is consistent. The Clamp on the index now uses the length of the extended array, so the appended row can actually be selected.

A test should pin down three things. With FavoritesKey set to a key outside FavoritesChoices, the favorites list should have one more row than FavoritesChoices, the last row's label should be that key's name, and the highlight should sit on it. With a usual favorites key, the choices array should be the same reference as FavoritesChoices. Picking a clashing row in either list should leave the setting untouched, show the clash toast and restore the highlight, exactly as before.

@@ -2,8 +2,10 @@
  * Builds the settings menu and keeps its lists in step with the saved settings and the language
  * files. The constructor adds two key lists, several toggles, a language list and a button. Most
  * choice callbacks write the setting, save it, relabel the menu where texts change, and report
- * through a toast. The Show methods move a list's highlight back to what the settings hold, and
- * the key callbacks rely on that after they refuse a clashing key. Refresh reloads changed
+ * through a toast. Both key lists hold their usual choices plus the saved key when it isn't
+ * among them, so the highlight can always show it. The Show methods move a list's highlight back
+ * to what the settings hold, and the key callbacks, built by one shared helper, rely on that after
+ * they refuse a clashing key. Refresh reloads changed
  * community language files and falls back to "en" while the chosen language's file is missing.
  */
 using System;
@@ -26,6 +28,7 @@
         private readonly MenuBuilder _ui;
         private readonly LanguageFeatures _languages;
         private readonly Keys[] _menuKeyChoices;
+        private readonly Keys[] _favoritesKeyChoices;
         private readonly NativeUI.Item.List _menuKeyItem;
         private readonly NativeUI.Item.List _favoritesKeyItem;
         private readonly NativeUI.Item.List _languageItem;
@@ -59,43 +62,35 @@
             if (!ReferenceEquals(_menuKeyChoices, KeyBindings.MenuChoices))
                 Log.Write("MenuKey " + KeyBindings.Name(settings.MenuKey) + " isn't one of the usual choices; added to the list");
 
-            _menuKeyItem = ui.TextList(root, "settings.key", () => Names(_menuKeyChoices), null,
-                index =>
-                {
-                    // A key already bound to favorites or speed boost is refused, so one key never
-                    // carries two jobs.
-                    Keys key = _menuKeyChoices[MenuBuilder.Clamp(index, _menuKeyChoices.Length)];
-                    if (key == settings.FavoritesKey || key == settings.SpeedBoostKey)
-                    {
-                        toast.Say("toast.key.clash", KeyBindings.Name(key));
-                        // Moves the highlight back to the saved key, so the list doesn't keep
-                        // showing the refused one.
-                        ShowMenuKey();
-                        return;
-                    }
+            _menuKeyItem = KeyList(root, "settings.key", _menuKeyChoices,
+                // A key already bound to favorites or speed boost is refused, so one key never
+                // carries two jobs.
+                key => key == settings.FavoritesKey || key == settings.SpeedBoostKey,
+                ShowMenuKey,
+                key =>
+                {
                     settings.MenuKey = key;
                     settings.Save();
                     toast.Say("toast.key", KeyBindings.Name(settings.MenuKey));
                     Log.Write("Menu key set to " + KeyBindings.Name(settings.MenuKey));
-                }, null);
+                });
             ShowMenuKey();
             // The fallback text is produced by a delegate, so it reads the saved menu key each
             // time it runs rather than once here.
             VaultList.SetFallback(_menuKeyItem, () => KeyBindings.Name(settings.MenuKey));
 
+            // The choices for the favorites key; like the menu key, a saved key outside the usual
+            // list is added at its end and logged, rather than hidden behind the first row.
+            _favoritesKeyChoices = WithSavedKey(KeyBindings.FavoritesChoices, settings.FavoritesKey);
+            if (!ReferenceEquals(_favoritesKeyChoices, KeyBindings.FavoritesChoices))
+                Log.Write("FavoritesKey " + KeyBindings.Name(settings.FavoritesKey) + " isn't one of the usual choices; added to the list");
+
             // Each key steps over the other, so a key can never put two jobs on one key.
-            _favoritesKeyItem = ui.TextList(root, "settings.favkey", () => Names(KeyBindings.FavoritesChoices), null,
-                index =>
-                {
-                    // Uses the fixed FavoritesChoices array, unlike the menu key, whose list can
-                    // hold an extra key.
-                    Keys key = KeyBindings.FavoritesChoices[MenuBuilder.Clamp(index, KeyBindings.FavoritesChoices.Length)];
-                    if (key == settings.MenuKey || key == settings.SpeedBoostKey)
-                    {
-                        toast.Say("toast.key.clash", KeyBindings.Name(key));
-                        ShowFavoritesKey();
-                        return;
-                    }
+            _favoritesKeyItem = KeyList(root, "settings.favkey", _favoritesKeyChoices,
+                key => key == settings.MenuKey || key == settings.SpeedBoostKey,
+                ShowFavoritesKey,
+                key =>
+                {
                     settings.FavoritesKey = key;
                     settings.Save();
                     // Unlike a menu key change, a new favorites key is followed by relabelling
@@ -103,7 +98,7 @@
                     ui.RelabelAll();
                     toast.Say("toast.favkey", KeyBindings.Name(key));
                     Log.Write("Favorites key set to " + KeyBindings.Name(key));
-                }, null);
+                });
             ShowFavoritesKey();
             VaultList.SetFallback(_favoritesKeyItem, () => KeyBindings.Name(settings.FavoritesKey));
 
@@ -193,8 +188,9 @@
 
         private void ShowFavoritesKey()
         {
-            // Math.Max turns a missing key (IndexOf gives -1) into the first row.
-            _favoritesKeyItem.SelectedIndex = Math.Max(0, Array.IndexOf(KeyBindings.FavoritesChoices, _settings.FavoritesKey));
+            // The list holds the saved key from the start; Math.Max still turns a key missing from
+            // it (IndexOf gives -1), such as one changed after the list was built, into the first row.
+            _favoritesKeyItem.SelectedIndex = Math.Max(0, Array.IndexOf(_favoritesKeyChoices, _settings.FavoritesKey));
         }
 
         private void ShowLanguage()
@@ -250,5 +246,43 @@
             foreach (Keys key in keys) names.Add(KeyBindings.Name(key));
             return names;
         }
+
+        /// <summary>
+        /// Gives the usual choices themselves when they hold the saved key, or a copy with the
+        /// saved key added at the end, so the usual rows keep their places.
+        /// </summary>
+        private static Keys[] WithSavedKey(Keys[] usual, Keys saved)
+        {
+            if (Array.IndexOf(usual, saved) >= 0) return usual;
+            Keys[] extended = new Keys[usual.Length + 1];
+            Array.Copy(usual, extended, usual.Length);
+            extended[usual.Length] = saved;
+            return extended;
+        }
+
+        /// <summary>
+        /// Adds a key list whose rows are the names of choices. A picked key that clashes is
+        /// refused with a toast and show moves the highlight back to the saved key; any other
+        /// pick is handed to store.
+        /// </summary>
+        private NativeUI.Item.List KeyList(NativeUI.Menu root, string text, Keys[] choices,
+            Func<Keys, bool> clashes, Action show, Action<Keys> store)
+        {
+            return _ui.TextList(root, text, () => Names(choices), null,
+                index =>
+                {
+                    // Names gives one row per key in array order, so the row index picks the key.
+                    Keys key = choices[MenuBuilder.Clamp(index, choices.Length)];
+                    if (clashes(key))
+                    {
+                        _toast.Say("toast.key.clash", KeyBindings.Name(key));
+                        // Moves the highlight back to the saved key, so the list doesn't keep
+                        // showing the refused one.
+                        show();
+                        return;
+                    }
+                    store(key);
+                }, null);
+        }
     }
 }
